There is no way to find out when the work queued on a FifoExecution has actually run. The log code queues both writes and the file close on one of these queues, so at shutdown, or before reading the log back, a caller cannot tell whether the lines and the close have reached the file yet. Callers need a way to block until everything they have queued so far has finished, optionally with a time limit. Work queued by other threads after the wait begins should not delay it.

Today QueueUserWorkItem puts a FifoWorkItem on `_workItems` and, if `_delegateQueuedOrRunning` is false, schedules `ProcessQueuedItems` on the thread pool. The drain loop dequeues under the lock, runs the item outside it, and clears the flag only when it finds the queue empty. Nothing a caller can observe records that an item has finished. The only completion signal is the flag going back to false, and that is private and never signalled. The log code probably relies on the queue for ordering only, so a shutdown path that queues `FileCloseWrite` has no way to wait for the close to happen.

I want a Flush method that blocks until every item queued before the call has finished running, with an overload that takes a timeout in milliseconds and returns false if the time runs out. The code suggests an easier alternative: wait until `_delegateQueuedOrRunning` is false, meaning the queue is idle. I reject that because idle may never come while other threads keep logging. A flush that only wants its own lines written would then wait for everyone else's, possibly forever.

So I count instead. `_queuedCount` goes up under the lock in QueueUserWorkItem right after the enqueue. `_finishedCount` goes up under the same lock whenever an item is done. Flush reads `_queuedCount` once as its target and waits until `_finishedCount` reaches it. Both counters are longs and only change under the lock on `_workItems`, so the lock that already guards the queue also guards them. The waiting uses Monitor.Wait and Monitor.PulseAll on that same object. No new lock or event is needed, and Flush's wait can never miss a pulse, because the check and the wait happen under the lock.

The drain loop needs a place to count completions. Taking the lock a second time after every Execute would double the lock traffic. Instead the loop keeps a local `ranItem` that is set when it dequeues. On the next pass, when it takes the lock anyway for the emptiness check, it bumps `_finishedCount` and pulses. The last item of a run is therefore counted in the same lock that clears `_delegateQueuedOrRunning`. PulseAll with nobody waiting costs little, so I do not track waiters.

The throwing path needs its own count. When a callback throws, control leaves the loop through the catch, so the next-pass increment never happens. If the catch did nothing, every Flush waiting for that item would hang. The catch therefore takes the lock, counts the item as finished, and pulses before it schedules the replacement drain and rethrows. A flush treats "has run" as "has run or thrown", which matches what a caller can rely on. The comment on the counters says so.

A callback that calls Flush on its own queue is a trap. Its item is counted only after it returns, so an infinite wait would deadlock, and a timed one would always fail. I record the running drain thread in `_drainThread`. It is set under the lock when an item is dequeued and cleared both when the loop finds the queue empty and in the catch before the new drain is scheduled. Flush throws InvalidOperationException if it is called on that thread. Clearing it in the catch matters. A pool thread that later runs unrelated code and calls Flush must not be mistaken for the drain thread. The replacement drain sets the field again only when it dequeues.

For the timeout I take Environment.TickCount at entry. Before each wait I compute the time left with an unchecked subtraction, so the tick counter wrapping does no harm, and return false once it is zero or less. Timeout.Infinite, which is -1, is passed straight through to Monitor.Wait. Any value below -1 is rejected with ArgumentOutOfRangeException, the same rule Monitor.Wait itself applies. These exception types need `using System;`, which the file does not have yet. The header comment also gets a sentence about waiting.

Here is an example. Items A and B are queued, and a thread calls Flush() while A runs. `_queuedCount` is 2 and `_finishedCount` is 0, so the target is 2. When A returns, the next pass of the loop makes `_finishedCount` 1 and pulses. The waiter wakes, sees 1 < 2 and waits again. After B, the next pass makes it 2, finds the queue empty, clears the flag and breaks. The waiter wakes and returns true. If a third thread queues C after the flush began, `_queuedCount` becomes 3, but the target stays 2, so C does not hold the waiter up. Under the current code none of this exists, and the caller's only choice is to sleep and hope.

Second example: Flush(0) while B is still pending reads the target, finds `_finishedCount` short of it, computes zero time left, and returns false at once without waiting. Flush on a queue where nothing was ever queued sees 0 < 0 as false and returns true immediately.

Nothing existing changes behaviour. QueueUserWorkItem keeps its signature, and the two callers in the log code still compile and still get FIFO execution under the captured context. The only additions are the counter bump, the pulses, and the bookkeeping of `_drainThread`. Items still run outside the lock, and the exception path still rethrows after scheduling a new drain.

A test should pin down several things. Flush returns only after the callbacks queued before it have run. Items queued during the flush are not awaited. A timed flush on a blocked callback returns false. A callback that throws does not strand a waiter. Calling Flush from inside a callback throws instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Runs queued callbacks one at a time on the thread pool, in the order they were queued, each
  * under the execution context captured when it was queued. A flag read and written under a lock on
- * the queue keeps only one drain loop scheduled or running at a time.
+ * the queue keeps only one drain loop scheduled or running at a time. Callers can wait until the
+ * items they have queued so far have finished running.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -42,6 +44,16 @@
     /// This is true from scheduling a drain until that drain finds the queue empty.
     /// </summary>
     private bool _delegateQueuedOrRunning = false;
+    /// <summary>
+    /// Number of items ever queued, and number of those that have finished running (normally or by
+    /// throwing). Both only change under the lock on the queue.
+    /// </summary>
+    private long _queuedCount = 0;
+    private long _finishedCount = 0;
+    /// <summary>
+    /// The thread currently running queued items, or null when none is.
+    /// </summary>
+    private Thread _drainThread = null;
 
     // Copied internally from System/Threading/ThreadPool
     public void QueueUserWorkItem(WaitCallback callback, object cbParam)
@@ -56,6 +68,7 @@
       lock (_workItems)
       {
         _workItems.Enqueue(workitem);
+        _queuedCount++;
 
         if (!_delegateQueuedOrRunning)
         {
@@ -68,21 +81,32 @@
     // Copied internally from System/Threading/ThreadPool
     private void ProcessQueuedItems(object ignored)
     {
+      bool ranItem = false;
       while (true)
       {
         FifoWorkItem workItem = null;
         lock (_workItems)
         {
+          if (ranItem)
+          {
+            // The item run on the previous pass has finished; wake any Flush callers.
+            _finishedCount++;
+            Monitor.PulseAll(_workItems);
+          }
+
           // The flag is cleared under the same lock as the emptiness check. A racing enqueue
           // therefore either lands before the check and is drained, or sees false and schedules a
           // new drain.
           if (_workItems.Count == 0)
           {
             _delegateQueuedOrRunning = false;
+            _drainThread = null;
             break;
           }
 
           workItem = _workItems.Dequeue();
+          _drainThread = Thread.CurrentThread;
+          ranItem = true;
         }
 
         try
@@ -92,6 +116,14 @@
         }
         catch
         {
+          // The failed item still counts as finished, so Flush callers are not left waiting on it.
+          lock (_workItems)
+          {
+            _finishedCount++;
+            _drainThread = null;
+            Monitor.PulseAll(_workItems);
+          }
+
           // A new drain is scheduled before rethrowing, and the flag stays true, so the remaining
           // items still run.
           ThreadPool.QueueUserWorkItem(ProcessQueuedItems, null);
@@ -99,5 +131,51 @@
         }
       }
     }
+
+    /// <summary>
+    /// Blocks until every item queued before this call has finished running.
+    /// </summary>
+    public void Flush()
+    {
+      Flush(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Blocks until every item queued before this call has finished running, or until the timeout
+    /// passes. Items queued after the call are not waited for. Returns false on timeout. Must not
+    /// be called from inside a queued callback, since that callback could never finish first.
+    /// </summary>
+    public bool Flush(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+
+      int start = Environment.TickCount;
+      lock (_workItems)
+      {
+        if (_drainThread == Thread.CurrentThread)
+        {
+          throw new InvalidOperationException("Flush cannot be called from a queued callback.");
+        }
+
+        long target = _queuedCount;
+        while (_finishedCount < target)
+        {
+          int wait = Timeout.Infinite;
+          if (millisecondsTimeout != Timeout.Infinite)
+          {
+            wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+            if (wait <= 0)
+            {
+              return false;
+            }
+          }
+          Monitor.Wait(_workItems, wait);
+        }
+      }
+      return true;
+    }
   }
 }
